The multiplayer lessons' steps come only as one run, from the league's defence through to the fight's result. Tests should be able to play just the defence part, and one should pin what a player has at that point. The full run must stay as it is for the tests that use it.

`Lessons` is one flat array covering two stages. It goes from the first "tap nextButton" to "tap saveConfigButton" and "wait 5", where the league's defence is saved, then straight on through the fight, its "wait 120" and the result. A test that wants a player with a defence but no fight has no name for that point and has to copy the steps or cut the array by a step's text. Other tests already do the latter: one takes `Lessons` while the line isn't "wait 120". That works for stopping inside the fight, but "wait 5" occurs twice in the array and makes a poor marker for the end of the defence.

I give the first stage its own array, `DefenceLessons`, and build `Lessons` from it followed by the fight's steps. A stop flag on a method would serve only callers of that method, while these arrays are also concatenated directly by tests. Copying the defence steps into a second array would let the two drift apart when a button is renamed.

The joined array has to hold the same steps in the same order, since callers play it whole or cut it at "wait 120". For the cut, `DefenceLessons` contains no such line, so the result still ends just after "tap toCombatButton", as today. Static fields initialise in textual order, so `DefenceLessons` must stand above `Lessons`; the other way round, `Concat` would get a null source.

The new test starts in the city, closes the division window, and plays the first level and the defence steps. It expects the panel to say the defence is set and to urge an attack, with the defence's two tutorials completed and `MultiplayerCity3Tutorial` still open. That last one is probably the lesson that tells the result, so it can't be done before a fight. I leave `MultiplayerCity2Tutorial` unasserted, because exactly when it counts as completed still has to be checked.

@@ -16,14 +16,19 @@
         "tap okButton", "wait 30", "tap Alchemist", "wait 5", "tap areaToClickAndOpenChest", "wait 5", "tap claimBtn", "wait 3",
     };
 
-    /// <summary>The lessons the first level starts, played: the league's defence set, a fight found and fought, its result.</summary>
-    public static readonly string[] Lessons =
+    /// <summary>The first of the lessons the first level starts, played: the league's defence set, no fight entered yet.</summary>
+    public static readonly string[] DefenceLessons =
     {
         "tap nextButton", "wait 1", "tap nextButton", "wait 1", "tap multiplayerButton", "wait 1", "tap MultiplayerEventInfoWithDifficulty/configureButton",
         "wait 3", "tap referenceFighterInfo/button", "tap Cell(0,-2)", "wait 2", "tap saveConfigButton", "wait 5",
+    };
+
+    /// <summary>The lessons the first level starts, played: the league's defence set, a fight found and fought, its result.</summary>
+    public static readonly string[] Lessons = DefenceLessons.Concat(new[]
+    {
         "tap nextButton", "wait 1", "tap nextButton", "wait 1", "tap multiplayerButton", "wait 1", "tap MultiplayerEventInfoWithDifficulty/enterCombatButton/buyButton",
         "wait 3", "tap referenceFighterInfo/button", "tap Cell(0,-2)", "wait 2", "tap toCombatButton", "wait 120", "tap skipBtn", "wait 5", "tap nextButton", "wait 1", "tap nextButton", "wait 3",
-    };
+    }).ToArray();
 
     /// <summary>From the new player's city (its division window closed), the multiplayer unlocked and its lessons played.</summary>
     public static void Unlocked()
@@ -34,6 +39,18 @@
     static List<string> Shown(params string[] _lines)
     {
         return NewPlayer.Type(_lines.Concat(new[] { "screen" }).ToArray());
+    }
+
+    [Fact]
+    public void TheDefenceSetAloneLeavesTheFightsResultToBeTold()
+    {
+        NewPlayer.InTheCity();
+        NewPlayer.Type("wait 3", "tap divisionChangeWindow/background", "wait 1");
+        Assert.Contains("  text  TutorialPanel/Text: \"Your defence is set. Now attack another player's city!\"",
+            Shown(FirstLevel.Concat(DefenceLessons).ToArray()));
+        Assert.True(GameFSM.gameData.IsTutorialCompleted(typeof(MultiplayerCombatTutorial)) && GameFSM.gameData.IsTutorialCompleted(typeof(MultiplayerCity1Tutorial)));
+        // No fight yet, so no result told.
+        Assert.False(GameFSM.gameData.IsTutorialCompleted(typeof(MultiplayerCity3Tutorial)));
     }
 
     [Fact]
